When terminology import data is rejected as badly formatted, the error can carry a detail text but has no dedicated place for which record was at fault. In a large import the user is left hunting for the bad entry. Let the format error optionally identify the failing record, counted from one, both in its message and as a number code can read. Existing ways of raising it must behave as they do now.

TermImportDataFormatException has two constructors today. One gives the fixed sentence in msgBase, the other puts a space and a free detail text after it. Code that knows the failing position can only write it into that text by hand. Each throwing place would then choose its own wording, and a handler that wants to jump to the entry or count failures would have to parse a message. Terminology imports are made of many entries; the sync code, for instance, fills a TermImportData from compareTable.Rows[j], so a position is naturally at hand while records are being read.

I want the exception itself to hold that position. A third constructor takes the detail text and a record number, and a read-only RecordNumber property hands the number back. Putting the number into Exception.Data would avoid a new member, but it would be untyped and every handler would need to know the key. Adding an optional parameter to the existing string constructor would also read well, yet it changes that constructor's compiled signature, so assemblies built against it would need rebuilding. A separate overload leaves both present constructors alone, and since it takes two arguments, no present call can become ambiguous.

The number counts from one, because it ends up in front of a person. That leaves zero free to mean that the position is unknown, and I give it a name, UnknownRecord, so handlers need not compare with a bare literal. The two older constructors never set the field, so they report UnknownRecord through its initializer. A caller with a zero-based loop index has to add one, which the comment on the new constructor should say plainly, as passing the index directly would be the likely mistake.

With only the text "missing term", the message is "Terminology import data is not in the correct format. missing term", and it stays exactly that. With "missing term" and 12, the new constructor gives "Terminology import data is not in the correct format. Record 12: missing term", and RecordNumber is 12. With "missing term" and 0, or -1, the message is the same as from the text-only constructor and RecordNumber is 0. I prefer that to throwing an argument exception for a number below one: failing while building an error would hide the format problem that the user needs to hear about.

A test should pin down the exact message for 12, the fallback for 0 and for a negative number, and the lowest valid number, 1, which must appear in the message. It should also check that the two existing constructors keep their texts and report UnknownRecord. Throwing places gain nothing until they pass a number, so the import code still has to be checked for where the position is known; that can follow separately, since nothing there has to change for this to work.

@@ -12,12 +12,39 @@
     public class TermImportDataFormatException : Exception
     {
         private const string msgBase = "Terminology import data is not in the correct format.";
+        /// <summary>
+        /// The value of RecordNumber when the failing record is not known.
+        /// </summary>
+        public const int UnknownRecord = 0;
+        private readonly int recordNumber = UnknownRecord;
+        /// <summary>
+        /// Position of the failing record in the import data, counted from 1, or UnknownRecord.
+        /// </summary>
+        public int RecordNumber
+        {
+            get { return recordNumber; }
+        }
         public TermImportDataFormatException() : base(msgBase) {}
         /// <summary>
         /// The detail text goes after the fixed message with one space between, so "missing term"
         /// gives "Terminology import data is not in the correct format. missing term".
         /// </summary>
         public TermImportDataFormatException(string msg) : base(msgBase + " " + msg) { }
+        /// <summary>
+        /// Names the failing record ahead of the detail text, so "missing term" and 12 give
+        /// "Terminology import data is not in the correct format. Record 12: missing term".
+        /// Records count from 1, so a caller with a zero-based index must add one. A number below 1
+        /// is taken as unknown: the message then leaves the record out and RecordNumber is
+        /// UnknownRecord.
+        /// </summary>
+        public TermImportDataFormatException(string msg, int recordNumber)
+            : base(msgBase + " " + (recordNumber > 0 ? "Record " + recordNumber + ": " : "") + msg)
+        {
+            if (recordNumber > 0)
+            {
+                this.recordNumber = recordNumber;
+            }
+        }
     }
     
     /// <summary>
